LiveData.IsLoadCompleted is meant to tell whether the live's data has finished loading, but it reads true while a load is still running. It only turns false once a loader has failed, and pressing retry makes it true again immediately. Anything that polls it can go ahead with missing or stale stage data.

It should read false from the moment a load or retry begins, through both load stages, until the live is set up, and stay false after a failure. It should already be true when the success callback runs. Before any load it stays true, and popups and retries behave as today.

IsLoadCompleted is computed as !isLoading && !isFailedLoading, so it is supposed to combine two facts: nothing is in flight, and nothing went wrong. The second half works, because the failure flag is reset in Initialize and at the start of LoadSecondData and is tested when each stage ends. The first half does not. isLoading is a bare static bool, and neither Initialize, nor the start of LoadSecondData, nor the branches that end a stage ever assign it. It keeps its default of false, and the property collapses to "no failure recorded so far".

That is easy to overlook because the name isLoading does turn up in the waiting code, in Where((isLoading) => !isLoading). There it is the lambda's own parameter, carrying the value from OnLoadingObservable, and it hides the static field. Someone skimming the file could believe the field is being consulted, while the subscription never reads or writes it.

Take a plain first load. Initialize sets isSettings to false and isFailedLoading to false, and isLoading is already false. From then on IsLoadCompleted evaluates !false && !false, which is true, although the loaders have only just been asked for their data. With the field raised in Initialize, the same moment evaluates !true && !false, which is false, and it stays false until the live has been set up.

The retry case is worse, because the answer flips the wrong way. Suppose monitor loading fails in the second stage: isFailedLoading is true and the property correctly reads false while the popup is up. The player retries, LoadSecondData sets isFailedLoading back to false, and today the property reads true at once, before the monitor data has been requested again. With isLoading raised at the top of LoadSecondData, the retry reads false until the stage ends.

So the field needs a clear lifetime. It goes up in Initialize, which both LoadLiveData and LoadLive2DData rely on for a fresh start, and comes down in exactly two situations: the whole load has succeeded, or a stage has ended in failure. It must not drop between the stages. When the first stage succeeds, control passes to LoadSecondData, and lowering the flag there would open a window in which the property claims completion while monitor data is still pending. LoadSecondData raises it again only because its own retry enters there directly, without passing through Initialize.

On the success side the order matters. SetupData runs first and the caller's callback runs after it. I lower isLoading between the two, so that code inside the callback sees IsLoadCompleted as true. Lowering it after the callback would be wrong: the top screen hands its own finished handler to LoadLive2DData and the viewer starts a coroutine from its callback, so either could reasonably look at the property there. Lowering it before SetupData would announce completion before the rhythm script and score are ready. If SetupData throws, the flag stays up and the property keeps reading false, which is the honest answer.

On the failure side there are three places that close the tips and then show an error popup: the first stage of the normal live, the first stage of the Live2D live with its movie variant, and the second stage. Each would need the same assignment next to the same Close and Error calls. I prefer to put that sequence in one private method, NotifyLoadFailure, which takes the error type and what to do once the popup's callback fires. It lowers the flag, closes the tips and opens the popup. Forgetting the flag in one of several copies is close to how this state came to be untracked, so a single exit for failures is worth the small reshaping.

The behaviour of those branches has to survive the move. The normal live still retries LoadLiveData, the Live2D live still retries LoadLive2DData, and the second stage still repeats only itself, all with DownloadAsset. A movie failure still uses MovieDownload and still loads the Top scene instead of retrying. The isMovieLive test moves outside the tips Close callback, but it is a parameter that nothing in that branch reassigns, so the outcome is the same. Inside the method I wrap the action in a lambda when calling PopupWindowManager.Error, because the present calls all pass lambdas and I do not want to depend on the exact delegate type it declares.

Lowering isLoading on failure does not by itself make the property true, because isFailedLoading is left set until the next reset. In the movie case no retry follows, so IsLoadCompleted goes on reading false after the Top scene is loaded, just as it does now, until another load begins. In Initialize I raise isLoading before clearing isFailedLoading, so a retry never passes through a combination that reads as completed.

I considered dropping the field and basing the property on isSettings instead. That would make it a duplicate of the settings flag and would change its value before the first load, from true to false. Nothing in the problem asks for that, so I leave the initial value alone and state it in the property's comment. I also considered reading the loader's busy state directly, but the loader can go idle between the two stages, which is precisely when the answer must still be no.

The visible effect is confined to IsLoadCompleted. Callback timing, the argument passed to the callback and the popups are as before. It is still worth checking whether any screen polls the property, since one that does will now actually wait; that is the intent, but such a screen has probably never been exercised that way.

A test should pin the property at each step: true before any load, false right after LoadLiveData or LoadLive2DData starts, false while the second stage runs, and true inside the success callback. With a loader forced to fail, it should read false while the popup is open, false straight after the retry begins, and true only once that retry succeeds. The second-stage retry deserves its own case, because it is the one path that skips Initialize.

@@ -26,6 +26,10 @@
     // ライブで使用するデータがロードされていればtrue
     static bool isSettings;
 
+    /// <summary>
+    /// Raised by Initialize and at the start of LoadSecondData, and kept raised between the two
+    /// load stages; lowered once SetupData has run or when a stage ends in failure.
+    /// </summary>
     static bool isLoading;
 
     /// <summary>
@@ -119,7 +123,8 @@
     public static bool IsSettings { get => isSettings; }
 
     /// <summary>
-    /// 読み込みが完了していればtrue
+    /// 読み込みが完了していればtrue(読み込み中と読み込み失敗後はfalse)
+    /// 一度も読み込みを開始していない場合はtrue
     /// </summary>
     public static bool IsLoadCompleted { get => !isLoading && !isFailedLoading; }
 
@@ -312,12 +317,9 @@
                 }
                 else
                 {
-                    SingletonMonoBehaviour<TipsManager>.Instance.Close(() =>
-                    {
-                        // The popup's callback restarts the whole first stage, Initialize
-                        // included, with the same succeededEvent.
-                        PopupWindowManager.Error(SystemErrorType.DownloadAsset, () => { LoadLiveData(succeededEvent); });
-                    });
+                    // The popup's callback restarts the whole first stage, Initialize included,
+                    // with the same succeededEvent.
+                    NotifyLoadFailure(SystemErrorType.DownloadAsset, () => { LoadLiveData(succeededEvent); });
                 }
             });
     }
@@ -363,19 +365,16 @@
                 }
                 else
                 {
-                    SingletonMonoBehaviour<TipsManager>.Instance.Close(() =>
+                    if (!isMovieLive)
                     {
-                        if (!isMovieLive)
-                        {
-                            PopupWindowManager.Error(SystemErrorType.DownloadAsset, () => { LoadLive2DData(succeededEvent); });
-                        }
-                        else
-                        {
-                            // A movie download failure does not retry: after the error popup it
-                            // loads the scene named by WindowType.Top.
-                            PopupWindowManager.Error(SystemErrorType.MovieDownload, () => { UnityEngine.SceneManagement.SceneManager.LoadScene(WindowType.Top.ToString()); });
-                        }
-                    });
+                        NotifyLoadFailure(SystemErrorType.DownloadAsset, () => { LoadLive2DData(succeededEvent); });
+                    }
+                    else
+                    {
+                        // A movie download failure does not retry: after the error popup it loads
+                        // the scene named by WindowType.Top.
+                        NotifyLoadFailure(SystemErrorType.MovieDownload, () => { UnityEngine.SceneManagement.SceneManager.LoadScene(WindowType.Top.ToString()); });
+                    }
                 }
             });
     }
@@ -385,6 +384,9 @@
     /// </summary>
     static void LoadSecondData(Action<bool> succeededEvent)
     {
+        // Raised here as well as in Initialize, because a retry of this stage enters directly
+        // after the failure has lowered the flag.
+        isLoading = true;
         // BGM読み込みもあるので失敗判定リセット
         isFailedLoading = false;
 
@@ -402,16 +404,15 @@
                     // script, zeroed score and IsSettings true; the argument is true here because
                     // this branch requires no failure.
                     SetupData();
+                    // Lowered between the two calls, so IsLoadCompleted is already true inside the
+                    // callback but never before the live is set up.
+                    isLoading = false;
                     succeededEvent?.Invoke(!isFailedLoading);
                 }
                 else
                 {
-                    SingletonMonoBehaviour<TipsManager>.Instance.Close(() =>
-                    {
-                        // Retry repeats just this second stage, not the stage, card and music
-                        // loads.
-                        PopupWindowManager.Error(SystemErrorType.DownloadAsset, () => { LoadSecondData(succeededEvent); });
-                    });
+                    // Retry repeats just this second stage, not the stage, card and music loads.
+                    NotifyLoadFailure(SystemErrorType.DownloadAsset, () => { LoadSecondData(succeededEvent); });
                 }
             });
     }
@@ -422,7 +423,27 @@
     static void Initialize()
     {
         isSettings = false;
+        // Raised before the failure flag is cleared, so a retry never passes through a state that
+        // reads as completed.
+        isLoading = true;
         isFailedLoading = false;
+    }
+
+    /// <summary>
+    /// 読み込みを失敗として終了し、エラーポップアップを表示する
+    /// </summary>
+    /// <param name="errorType">表示するエラーの種類</param>
+    /// <param name="onClosed">ポップアップのコールバックで行う処理</param>
+    static void NotifyLoadFailure(SystemErrorType errorType, Action onClosed)
+    {
+        // isFailedLoading is left set, so IsLoadCompleted keeps reading false until the next load
+        // resets it.
+        isLoading = false;
+
+        SingletonMonoBehaviour<TipsManager>.Instance.Close(() =>
+        {
+            PopupWindowManager.Error(errorType, () => { onClosed(); });
+        });
     }
 
     /// <summary>
